The knowledge of how a portal is registered in tdWebPortals on the master data source is scattered. Saving and bare creation each carry their own full INSERT, and the rule for a portal's own row is written out three times. The copies already differ: in saving, the portal number runs straight into the following AND or OR, while deleting has a space.

We want one definition of that row and its key, used by saving, creating, deleting and name checks alike, with well-formed conditions throughout. Callers should see the same results, messages and stored values as today.

The row in tdWebPortals is what makes a portal known on the master data source, and four operations here touch it: saving the dialog values, creating a bare portal, deleting a portal and searching for a free name. Each builds its own SQL against that table. Nothing ties the pieces together, so anyone who changes the shape of the row, or what identifies it, has to find every spot and change them in step.

The clearest repetition is the INSERT. Saving has one for the case where the row is missing, and bare creation has another. Both list EntryID, PortalName, PortalDesc, DatabaseName, DivisionNr, LanguageID and PortalID in that order, and both draw the EntryID from the master data source first. The only real difference is where the language comes from: saving passes the dialog value in sLanguage, creation passes sCurrentLanguage. That is a parameter, not a reason for two statements.

The second repetition is the key. A portal's own row is the one with its PortalID and the current database name. Saving states this once to look up the EntryID and once in negated form, to leave the row out of the name check. Deleting states it a third time. These have already drifted apart in how they are put together, and that is the part that bothers me most.

Take portal 5 in the database wfUser_Shop, with the direct name Shop. Assuming gsStr2Sql wraps its argument in single quotes, as it probably does, the lookup in the save path sends PortalID=5AND DatabaseName='wfUser_Shop', because the literal after the number starts directly with AND. The name check similarly sends PortalName='Shop' AND (PortalID<>5OR DatabaseName<>'wfUser_Shop'). The delete path sends PortalID=5 AND DatabaseName='wfUser_Shop', with the space. The first two only work as long as the database's parser is willing to split a number from the keyword glued to it.

I could simply put in the two missing spaces. That would tidy the strings but leave three statements of the key and two INSERTs, so the next difference would creep in the same way. Since the cause is the copying, I prefer to give the registry row a small group of private methods and let the four operations call them.

The base is msGetRegistryWhere, which returns the condition for a portal's own row. For the example it yields PortalID=5 AND DatabaseName='wfUser_Shop', the same text that deleting produces today. Lookup and delete use it as it stands. It takes the database name from get_sCurrentDatabase(false), exactly as the present conditions do, so the identity of a row does not move.

For the name check I want to reuse that condition rather than write its opposite by hand. mbIsNameRegistered therefore appends AND NOT around it when a portal is to be excepted. The example becomes PortalName='Shop' AND NOT (PortalID=5 AND DatabaseName='wfUser_Shop'). By De Morgan this is the same test as two inequalities joined by OR, and it stays the same when a column is NULL, because SQL's three-valued logic keeps that equivalence.

Walking through rows named Shop confirms it. The row for portal 5 in wfUser_Shop is left out under both forms, so a portal can be saved under its current name. A row for portal 5 in another database counts under both forms, and so does a row for portal 7 in wfUser_Shop. In those two cases the user still gets the message that the direct name is already taken, and saving still returns false.

The search for a free name has no exception today: it asks only whether sUnique occurs in the registry at all. That has to stay so, otherwise a leftover row for the same portal would suddenly stop blocking a candidate. The portal argument is therefore optional with a default of 0, and at 0 the condition is the bare name comparison used now. The save path passes its own lPortalID.

Writing needs two methods, not one. Saving looks for the row and either inserts or overwrites it, while bare creation always inserts. It would be tempting to send both through the variant that looks first, but then a stale row with the same portal number and database would be overwritten on creation, where today a new one is added. That may or may not be nicer, but it is a different result and not what is asked for, so creation calls mInsertRegistryEntry directly.

mSaveRegistryEntry keeps the present decision: an EntryID of 0 means the row is absent and leads to the insert, anything else leads to an update by EntryID. The update still sets only PortalName, PortalDesc and LanguageID, so the division number and database name of an existing row are left alone. The sequence around it holds too. In the save path tdWPPortals is updated before the registry is written to, and in creation the tdWPPortals insert is executed before the registry's EntryID is drawn.

With this, sWhere and lEntryID have no remaining purpose in the save method, nor lPackID in creation, and they can go. sSQL stays in both, since each still builds its statement for tdWPPortals with it. The new methods are private and no public signature changes. The import code calls glCreateNewPortal with only the client info and takes an int back, and that call compiles and behaves as before.

I leave the gap between checking a name and writing it as it is. Two saves at nearly the same moment could both find the name free, today as well as afterwards, and closing that would take a constraint or a transaction on the master data source. That is a separate decision, and mixing it in here would make it harder to see that this work keeps results unchanged.

A test should pin down the row identity first: for portal 5, the check must ignore its own row but report the name when the same number occurs in another database, or another number in the same one. Next, saving without a registry row must create exactly one, and saving again must update that row with its EntryID and division number intact. Bare creation should give the portal row and the registry row the same name and language, and deletion should remove only the row of the current database, leaving an equal PortalID elsewhere untouched.

@@ -91,12 +91,9 @@
                 return false;
             }
 
-            string sWhere;
-
             // The name must be unused across the master registry, except by this portal's own
             // entry, which is the one with the same PortalID in the current database.
-            sWhere = "PortalName=" + DataTools.gsStr2Sql(sPortalName) + " AND (PortalID<>" + lPortalID.ToString() + "OR DatabaseName<>" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.get_sCurrentDatabase(false)) + ")";
-            if (DataMethods.gbDBExists(oClientInfo, "EntryID", "tdWebPortals", sWhere, PublicEnums.wfEnumDataSources.wfDataSourceMaster))
+            if (mbIsNameRegistered(oClientInfo, sPortalName, lPortalID))
             {
                 oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Dieser Direktname ist leider bereits vergeben, bitte wählen Sie einen anderen Namen aus."));
                 return false;
@@ -130,25 +127,8 @@
             if (sSQL.bIsNotNullOrEmpty())
                 DataMethods2.glDBUpdate(oClientInfo, "tdWPPortals", sSQL, "PortalID=" + lPortalID.ToString());
 
-            sWhere = "PortalID=" + lPortalID.ToString() + "AND DatabaseName=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.get_sCurrentDatabase(false));
-            int lEntryID;
-            // The registry row may be absent. In that case a new EntryID is drawn from the master
-            // data source and the row is inserted; otherwise name, description and language are
-            // overwritten.
-            lEntryID = DataMethods.glGetDBValue(oClientInfo, "EntryID", "tdWebPortals", sWhere, 0, PublicEnums.wfEnumDataSources.wfDataSourceMaster);
-
-            if (lEntryID == 0)
-            {
-                // Portaleintrag in tdWebPortals fehlt => anlegen
-                lEntryID = RecordID.glGetNextRecordID(oClientInfo, "tdWebPortals", PublicEnums.wfEnumDataSources.wfDataSourceMaster);
-                sSQL = "INSERT INTO tdWebPortals(EntryID,PortalName,PortalDesc,DatabaseName,DivisionNr,LanguageID,PortalID) VALUES(" + lEntryID.ToString() + ", " + DataTools.gsStr2Sql(sPortalName) + ", " + DataTools.gsStr2Sql(sPortalDesc) + ", " + DataTools.gsStr2Sql(oClientInfo.oClientProperties.get_sCurrentDatabase(false)) + ", " + oClientInfo.oClientProperties.lDivisionNr + ", " + DataTools.gsStr2Sql(sLanguage) + ", " + lPortalID + ")";
-                DataMethods2.glDBExecute(oClientInfo, sSQL, PublicEnums.wfEnumDataSources.wfDataSourceMaster);
-            }
-            else
-            {
-                sSQL = "PortalName=" + DataTools.gsStr2Sql(sPortalName) + ",PortalDesc=" + DataTools.gsStr2Sql(sPortalDesc) + ",LanguageID=" + DataTools.gsStr2Sql(sLanguage);
-                DataMethods2.glDBUpdate(oClientInfo, "tdWebPortals", sSQL, "EntryID=" + lEntryID.ToString(), PublicEnums.wfEnumDataSources.wfDataSourceMaster);
-            }
+            // Portaleintrag in tdWebPortals aktualisieren bzw. anlegen
+            mSaveRegistryEntry(oClientInfo, lPortalID, sPortalName, sPortalDesc, sLanguage);
 
             // Stylesheets are written after the database updates, so they are built with the new
             // name.
@@ -205,6 +185,65 @@
 
             gbClearGlobalCache(oClientInfo, lPortalID);
             return true;
+        }
+
+        //PORTAL REGISTRY------
+
+        /// <summary>
+        /// Condition for a portal's own row in the registry tdWebPortals. The registry is shared by
+        /// several databases, so the row is identified by PortalID plus current database name.
+        /// </summary>
+        private static string msGetRegistryWhere(ClientInfo oClientInfo, int lPortalID)
+        {
+            return "PortalID=" + lPortalID.ToString() + " AND DatabaseName=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.get_sCurrentDatabase(false));
+        }
+
+        /// <summary>
+        /// Checks whether the registry already holds a direct name, whatever the database. With
+        /// lOwnPortalID given, that portal's own row in the current database is not counted.
+        /// </summary>
+        private static Boolean mbIsNameRegistered(ClientInfo oClientInfo, string sPortalName, int lOwnPortalID = 0)
+        {
+            string sWhere = "PortalName=" + DataTools.gsStr2Sql(sPortalName);
+
+            if (lOwnPortalID != 0)
+                sWhere += " AND NOT (" + msGetRegistryWhere(oClientInfo, lOwnPortalID) + ")";
+
+            return DataMethods.gbDBExists(oClientInfo, "EntryID", "tdWebPortals", sWhere, PublicEnums.wfEnumDataSources.wfDataSourceMaster);
+        }
+
+        /// <summary>
+        /// Inserts the registry row of a portal with a new EntryID from the master data source and
+        /// the current database and division number. Does not look for an existing row.
+        /// </summary>
+        private static void mInsertRegistryEntry(ClientInfo oClientInfo, int lPortalID, string sPortalName, string sPortalDesc, string sLanguage)
+        {
+            int lEntryID = RecordID.glGetNextRecordID(oClientInfo, "tdWebPortals", PublicEnums.wfEnumDataSources.wfDataSourceMaster);
+
+            string sSQL = "INSERT INTO tdWebPortals(EntryID,PortalName,PortalDesc,DatabaseName,DivisionNr,LanguageID,PortalID) " +
+                "VALUES(" + lEntryID.ToString() + ", " + DataTools.gsStr2Sql(sPortalName) + ", " + DataTools.gsStr2Sql(sPortalDesc) + ", " +
+                DataTools.gsStr2Sql(oClientInfo.oClientProperties.get_sCurrentDatabase(false)) + ", " + oClientInfo.oClientProperties.lDivisionNr + ", " +
+                DataTools.gsStr2Sql(sLanguage) + ", " + lPortalID.ToString() + ")";
+            DataMethods2.glDBExecute(oClientInfo, sSQL, PublicEnums.wfEnumDataSources.wfDataSourceMaster);
+        }
+
+        /// <summary>
+        /// Overwrites name, description and language in the registry row of a portal. The row may
+        /// be absent; in that case it is inserted.
+        /// </summary>
+        private static void mSaveRegistryEntry(ClientInfo oClientInfo, int lPortalID, string sPortalName, string sPortalDesc, string sLanguage)
+        {
+            int lEntryID = DataMethods.glGetDBValue(oClientInfo, "EntryID", "tdWebPortals", msGetRegistryWhere(oClientInfo, lPortalID), 0, PublicEnums.wfEnumDataSources.wfDataSourceMaster);
+
+            if (lEntryID == 0)
+            {
+                // Portaleintrag in tdWebPortals fehlt => anlegen
+                mInsertRegistryEntry(oClientInfo, lPortalID, sPortalName, sPortalDesc, sLanguage);
+                return;
+            }
+
+            string sSQL = "PortalName=" + DataTools.gsStr2Sql(sPortalName) + ",PortalDesc=" + DataTools.gsStr2Sql(sPortalDesc) + ",LanguageID=" + DataTools.gsStr2Sql(sLanguage);
+            DataMethods2.glDBUpdate(oClientInfo, "tdWebPortals", sSQL, "EntryID=" + lEntryID.ToString(), PublicEnums.wfEnumDataSources.wfDataSourceMaster);
         }
 
         //GLOBAL MEMORY CACHE------
@@ -331,13 +370,8 @@
 
             DataMethods2.glDBExecute(oClientInfo, sSQL); // tdWPPortals
 
-            // PortalConfig Eintragen
-            int lPackID = 0;
-
-            lPackID = RecordID.glGetNextRecordID(oClientInfo, "tdWebPortals", PublicEnums.wfEnumDataSources.wfDataSourceMaster);
-
-            sSQL = "INSERT INTO tdWebPortals(EntryID,PortalName,PortalDesc,DatabaseName,DivisionNr,LanguageID,PortalID) VALUES(" + lPackID + ", " + DataTools.gsStr2Sql(sPortalName) + ", " + DataTools.gsStr2Sql(sPortalDesc) + ", " + DataTools.gsStr2Sql(oClientInfo.oClientProperties.get_sCurrentDatabase(false)) + ", " + oClientInfo.oClientProperties.lDivisionNr + ", " + DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentLanguage) + ", " + lPortalID + ")";
-            DataMethods2.glDBExecute(oClientInfo, sSQL, PublicEnums.wfEnumDataSources.wfDataSourceMaster); // tdWebPortals
+            // Portaleintrag in tdWebPortals anlegen
+            mInsertRegistryEntry(oClientInfo, lPortalID, sPortalName, sPortalDesc, oClientInfo.oClientProperties.sCurrentLanguage);
 
             return lPortalID;
         }
@@ -378,7 +412,7 @@
 
 
             // Portaleintrag aus tdWebPortals löschen
-            DataMethods2.glDBDelete(oClientInfo, "tdWebPortals", "PortalID=" + lPortalID.ToString() + " AND DatabaseName=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.get_sCurrentDatabase(false)), PublicEnums.wfEnumDataSources.wfDataSourceMaster);
+            DataMethods2.glDBDelete(oClientInfo, "tdWebPortals", msGetRegistryWhere(oClientInfo, lPortalID), PublicEnums.wfEnumDataSources.wfDataSourceMaster);
 
             // tdWPImportIDs löschen
             DataMethods2.glDBDelete(oClientInfo, "tdWPImportIDs", "PortalID=" + lPortalID.ToString());
@@ -481,7 +515,7 @@
             lIndex = 0;
             while (true)
             {
-                if (!DataMethods.gbDBExists(oClientInfo, "EntryID", "tdWebPortals", "PortalName=" + DataTools.gsStr2Sql(sUnique), PublicEnums.wfEnumDataSources.wfDataSourceMaster))
+                if (!mbIsNameRegistered(oClientInfo, sUnique))
                 {
                     // Nicht gefunden
                     break;
